The control initialization agent cannot be told which formatting service or metadata loader to use. It always adds its own default formatting service and a new metadata loader. If an earlier agent has already stored one under those working-set keys, that stored one always wins. A host that needs a customised formatter, or a pre-configured loader, has no supported way to provide it. It also cannot make the agent's services take precedence over ones already present.

The host should be able to supply both services from code and choose whether they override existing entries. Hosts that set nothing should see exactly today's behaviour.

Today the agent holds a `_formattingService` created with the object. OnActivate adds it to the working set only when `FormattingServiceWorkingSetId` is absent. The metadata loader works differently. OnActivate stores `new MetaDataLoader()` under `MetaDataLoaderWorkingSetId`, again only when that key is empty. The `_metaDataLoader` field is created but never read. Nothing outside the class can reach either service: there is no property for the formatter and no property for the loader. Whatever is already in the working set always takes priority.

This matters because both services shape how controls are set up. The formatter decides how values are shown. The loader decides where metadata comes from, together with the connection-type string written just after it. A form that needs a customised formatter, or a loader prepared ahead of time, has to reach into the working set itself before activation. Even then, a default added by another agent earlier in the chain would block it. The agent already has the pieces for this: a field for the formatter and an unused field for the loader. What is missing is a way for the host to fill them and a rule for when they should win.

I intend to expose two code-only properties. `FormattingServiceInstance` reads and writes `_formattingService`. `MetaDataLoaderInstance` reads and writes `_metaDataLoader`. I also add one designer-visible option, `ReplaceExistingServices`, which defaults to false. Both instance properties carry `Browsable(false)` and hidden designer serialization, because these objects are not something a property grid can edit or persist. The boolean sits in "Agent Properties" next to `MetaDataConnectionType` and the container and extender names, with `DefaultValue(false)`. `System.ComponentModel` is already imported, so no new using is needed.

The loader needs care to keep current behaviour. Today a new `MetaDataLoader` is built on each activation whenever the key is empty. If I simply started storing the `_metaDataLoader` field, every activation of one agent would share a single loader across working sets. That is a quiet change, and a loader may well hold connection state. So I change the field's initializer to null and define null as "not supplied". When the key is empty, OnActivate stores `_metaDataLoader ?? new MetaDataLoader()`, which is exactly today's result when nothing is supplied. The loader setter accepts null so a host can go back to that default.

The formatter is different: it has always been one shared instance created with the agent. Null would only put a null service into the working set. So its setter throws `ArgumentNullException` for null and otherwise replaces the field. Hosts that never touch the property keep the instance they get today.

For precedence, I considered letting a supplied service always overwrite the working set. That would change the result for any host that sets a service while another agent has already registered one, and it gives no way to choose. A separate opt-in switch keeps the existing "first one wins" rule by default and makes overriding explicit.

When the switch is on, OnActivate uses `SetValue` on a key that is already present, as it already does for the connection-type string. `AddValue` stays for the empty-key case, because that call is known to work there. For the loader, replacing only makes sense when a loader was supplied. Replacing an existing loader with a fresh default would throw away state for no gain. So the replace branch for the loader also requires `_metaDataLoader != null`.

Here are two concrete cases. First, a working set where another agent has already stored formatter F under the formatting key, with `ReplaceExistingServices` left at false. Both today and afterwards, the key still holds F after activation. With the option set to true, the key holds this agent's `_formattingService` instead. Second, a working set with no loader, and a host that never sets `MetaDataLoaderInstance`. Today the key receives a new `MetaDataLoader`, and afterwards it still does, because the field is null and `??` builds one. If the host has assigned loader L, the key receives L. If the key already held some other loader, it keeps that loader unless the switch is true, in which case L overwrites it.

Dispose already drops the reference to the formatting service. It should drop the reference to a supplied loader in the same way, and, as with the formatter, leave the working set alone. The doc comment on Dispose and the field comments then need to describe the new rules. The comment above the loader block in OnActivate currently says a loader placed by another agent "is kept". That stops being unconditionally true once the switch exists, so I rewrite it. The summary at the top of the file says services are added "if they are absent", and that needs the same correction.

Nothing else in the activation order moves. The container and extender names are still copied before the loader step. The connection-type string is still written with `SetValue` after it. `InstanceName` and `Activate` still come last, so the inner agent sees the final services. Existing callers only create the agent, subscribe to `ListProviderFilterInit` and set `MetaDataConnectionType`. None of those paths changes, and because the new option defaults to false, their working sets end up with the same contents as before.

A test should pin down four things. First, with no configuration, activation against an empty working set stores a non-null loader and the agent's own formatter, and against a pre-filled working set leaves the earlier values in place. Second, after assigning a formatter and a loader, an empty working set receives exactly those instances. Third, with `ReplaceExistingServices` true, pre-filled keys are overwritten by supplied instances, while a pre-filled loader is left alone if no loader was supplied. Fourth, assigning null to `FormattingServiceInstance` throws `ArgumentNullException`, while assigning null to `MetaDataLoaderInstance` is accepted and restores the create-per-activation default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BaseControlInitializationAgent so it can be configured as an agent. The constructor
  * hooks the inner agent's ListProviderFilterInit event. OnActivate adds a formatting service and a
- * metadata loader to the working set if they are absent, records the chosen metadata connection
+ * metadata loader to the working set if they are absent (callers may supply either, and may ask
+ * for supplied ones to replace values already stored), records the chosen metadata connection
  * type, and copies the container name, extender name and instance name across. It then activates
  * the inner agent with the same working set. MetaDataConnectionType translates between the public
  * MetaDataSource enum and the loader's ConnectionType, and Dispose releases the inner agent.
@@ -36,12 +37,23 @@
         private string _controlContainer = "ControlContainer";
         private AgentControlExtender _agentControlExtender;
         /// <summary>
-        /// OnActivate puts this instance into the working set only when that key is still empty;
-        /// otherwise the value already stored there stays.
+        /// OnActivate puts this instance into the working set when that key is still empty, or
+        /// over the stored value when _replaceExistingServices is set. Callers may supply their
+        /// own instance through FormattingServiceInstance.
         /// </summary>
         private FormattingService _formattingService = new FormattingService();
 
-        private MetaDataLoader _metaDataLoader = new MetaDataLoader();
+        /// <summary>
+        /// Loader supplied through MetaDataLoaderInstance. Null means none was supplied, and
+        /// OnActivate then creates a new MetaDataLoader for each activation that needs one.
+        /// </summary>
+        private MetaDataLoader _metaDataLoader = null;
+
+        /// <summary>
+        /// When true, OnActivate writes this agent's formatting service and supplied metadata
+        /// loader over values already stored under their working-set keys.
+        /// </summary>
+        private bool _replaceExistingServices = false;
         /// <summary>
         /// Stored as the loader's own enum type and defaults to AccountingDataFolder; OnActivate
         /// writes its name into the working set.
@@ -88,21 +100,30 @@
 
         protected override void OnActivate()
         {
-            // Set formatting service
+            // Set formatting service; one already stored stays unless ReplaceExistingServices is set
             if (!workingSet.Contains(_baseControlAgent.FormattingServiceWorkingSetId))
             {
                 workingSet.AddValue(_baseControlAgent.FormattingServiceWorkingSetId, _formattingService);
+            }
+            else if (_replaceExistingServices)
+            {
+                workingSet.SetValue(_baseControlAgent.FormattingServiceWorkingSetId, _formattingService);
             }
 
             // Set control container and extender
             _baseControlAgent.ControlContainer = this.ControlContainer;
             _baseControlAgent.ControlExtender = this.ControlExtender;
 
-            // A new MetaDataLoader is stored only when the key is empty, so a loader already
-            // placed there by another agent is kept.
+            // The supplied loader, or a new MetaDataLoader when none was supplied, is stored when
+            // the key is empty. A loader already placed there by another agent is kept unless
+            // ReplaceExistingServices is set and a loader was supplied.
             if (!workingSet.Contains(_baseControlAgent.MetaDataLoaderWorkingSetId))
             {
-                workingSet.AddValue(_baseControlAgent.MetaDataLoaderWorkingSetId, new MetaDataLoader());
+                workingSet.AddValue(_baseControlAgent.MetaDataLoaderWorkingSetId, _metaDataLoader ?? new MetaDataLoader());
+            }
+            else if (_replaceExistingServices && _metaDataLoader != null)
+            {
+                workingSet.SetValue(_baseControlAgent.MetaDataLoaderWorkingSetId, _metaDataLoader);
             }
             // SetValue rather than AddValue, so each activation overwrites the stored name (for
             // example "AccountingDataFolder" by default) with the current MetaDataConnectionType.
@@ -195,12 +216,54 @@
 			set { _controlExtender = value; }
 		}
 
+        /// <summary>
+        /// The formatting service this agent places in the working set
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FormattingService FormattingServiceInstance
+        {
+            get { return _formattingService; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _formattingService = value;
+            }
+        }
+
+        /// <summary>
+        /// The metadata loader this agent places in the working set; null creates a new loader
+        /// for each activation
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MetaDataLoader MetaDataLoaderInstance
+        {
+            get { return _metaDataLoader; }
+            set { _metaDataLoader = value; }
+        }
+
+        /// <summary>
+        /// Whether this agent's services replace ones already stored in the working set
+        /// </summary>
+        [Category("Agent Properties")]
+        [Description("Whether the formatting service and supplied metadata loader replace ones already in the working set")]
+        [DefaultValue(false)]
+        public bool ReplaceExistingServices
+        {
+            get { return _replaceExistingServices; }
+            set { _replaceExistingServices = value; }
+        }
+
         #endregion
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the inner agent and drops this object's reference to the formatting service;
-        /// the service is not removed from the working set.
+        /// Disposes the inner agent and drops this object's references to the formatting service
+        /// and any supplied metadata loader; neither is removed from the working set.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -213,6 +276,8 @@
             {
                 _formattingService = null;
             }
+
+            _metaDataLoader = null;
         }
 
         #endregion
